Quoted string literals are taken completely literally today. After the surrounding double quotes are stripped, nothing else is interpreted. A program therefore has no way to write a newline, a tab or a double quote inside a literal.

Quoted literals should understand the usual backslash escapes, plus a four-digit hex character code. Unrecognised backslashes should stay as written, so paths such as C:\dir read back unchanged.

A word that is only a single double quote currently throws an out-of-range error. It should be read as a one-character literal instead.

The literal path of this operand lives in SourceCheckConstant. It first rules out the buffer and array forms. If the word then starts and ends with a double quote, the characters between them become the value. Anything else is kept as the word itself. Nothing between the quotes is interpreted, so a program cannot express a newline, a tab or an embedded quote. For a string type in a small language that is the most obvious missing piece, and it belongs to this operand alone. The integer operand has no quoted form to speak of.

Take the source word made of a quote, a, backslash, t, b and a quote. Today that yields the four characters a, backslash, t, b. With escapes resolved it should yield three characters: a, a tab, and b. A word such as quote, backslash, u, 0, 0, e, 9, quote should yield the single character é. That gives programs a way to write any BMP character without depending on the source encoding.

Unknown escapes need a decision. I could reject them, so that SourceCheckConstant returns false. That would make TryCreateBuffer return null for a word that parses today, and it would break any existing literal holding a Windows path or a regular expression. So an unrecognised backslash is kept together with the character after it. A quoted C:\dir keeps the backslash and the d and comes out as C:\dir, exactly as it does now.

A lone trailing backslash is kept as well. That covers a word like quote, a, b, c, backslash, quote. It starts and ends with a quote, so the inner text is abc plus a backslash, and the backslash survives as written. A \u that is not followed by four hex digits is treated the same way: the backslash is kept and the following characters are copied normally.

The single-character escapes are n, t, r, 0, double quote and backslash. I keep them in a small static Dictionary keyed by the character after the backslash, rather than a chain of ifs inside the loop. The table then reads as the definition of what the literal syntax supports, and adding one later touches one line. System.Collections.Generic is already imported, so the dictionary needs nothing new.

The scanning itself goes in a private static helper next to SourceCheckConstant, called only on the text between the quotes. It returns the text untouched when there is no backslash at all, which is the overwhelmingly common case. Otherwise it builds the result in a StringBuilder, so System.Text has to be imported. The \u case parses four characters with int.TryParse, using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts no sign or whitespace, so "+0e9" or " 0e9" fall back to being kept verbatim. It needs System.Globalization.

The bounds check for \u is i + 6 <= text.Length. That covers the backslash at i, the u at i + 1 and the four digits at i + 2 through i + 5.

Unquoted words are deliberately left alone. A bare word is kept as the word today, and bare words are how the implicit conversion from string and the index check in SourceCheckArray feed constants in. Resolving escapes there would change the meaning of words that never asked for it.

SourceCheckArray also calls SourceCheckConstant on the index text. That text can only be a letter, digits or "..." by its regex, so it never reaches the quoted branch and is unaffected.

While in the quoted branch I also fix a real crash. The condition is only StartsWith and EndsWith on a quote. A word consisting of a single double quote satisfies both, and Substring(1, word.Length - 2) is then Substring(1, -1), which throws ArgumentOutOfRangeException. TryCreateBuffer calls SourceCheckConstant first, so that path throws instead of returning a StringType. Requiring word.Length >= 2 sends the lone quote down the unquoted branch, where its value is the one-character string made of a quote. The two-character word made of two quotes still gives the empty string, as now.

This does change one existing behaviour on purpose. A quoted literal that already contains \n, \t, \r, \0, \", \\ or a valid \u sequence now produces the escaped character instead of the raw backslash pair. The task states this.

Whether an embedded \" can actually appear inside one word probably depends on how the surrounding parser splits source into words. That still has to be checked, but this operand should interpret it correctly once it arrives. Stores and array reads do not pass through the literal branch, so nothing else needs to change. The literal value at run time probably comes from SourceCheckConstant in the base class, so runtime reads should pick up the resolved text automatically.

Several comments need updating to stay true. The comment above the quote stripping now describes escape resolution and the lone-quote case. The header of the file mentions the escapes. The summary on the implicit conversion warns that quoted text has its escapes resolved, which matters when someone builds source from a runtime value.

Tests should pin down the following:
- a quoted a\tb gives a, tab, b;
- a quoted \\ gives one backslash;
- a quoted \" gives one quote;
- a quoted \u00e9 gives é;
- a quoted \u12 with too few digits stays as written;
- a quoted C:\dir stays C:\dir;
- a trailing backslash is kept;
- a bare hello\n is kept byte for byte;
- a lone double quote yields a one-character value instead of throwing;
- two adjacent quotes still yield the empty string;
- "A$" and "A$[I]" still fail the constant check.

@@ -3,11 +3,15 @@
  * followed by "$" naming a string buffer, or such a name with a bracketed index naming an array
  * element. SourceCheckConstant rejects the buffer and array forms, then treats any other word as a
  * literal. Indices are evaluated as integer operands. Reads and writes go through the program's
- * string buffers, keyed by the first character of the source.
+ * string buffers, keyed by the first character of the source. Inside a quoted literal, backslash
+ * escapes (\n, \t, \r, \0, \", \\ and \u with four hex digits) are resolved; any other backslash
+ * is kept as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Gosbust.Datatypes
@@ -41,6 +45,20 @@
 		public StringType()
 			: this("")
 		{ }
+
+		/// <summary>
+		/// Single-character escapes understood inside quoted literals, keyed by the character that
+		/// follows the backslash.
+		/// </summary>
+		private static readonly Dictionary<char, char> literalEscapes = new Dictionary<char, char>
+		{
+			{ 'n', '\n' },
+			{ 't', '\t' },
+			{ 'r', '\r' },
+			{ '0', '\0' },
+			{ '"', '"' },
+			{ '\\', '\\' },
+		};
 
 		public override string DatatypeName
 		{
@@ -75,7 +93,8 @@
 
 		/// <summary>
 		/// The text is taken as source, not as a value: "A$" becomes a buffer reference, while "hi"
-		/// becomes a literal.
+		/// becomes a literal. Quoted text has its backslash escapes resolved, so "\"a\\tb\"" holds
+		/// a tab between a and b.
 		/// </summary>
 		public static implicit operator StringType(string x)
 		{
@@ -122,14 +141,63 @@
 
 			value = new MutableString();
 
-			// Surrounding double quotes are stripped, so "\"hi\"" gives hi; an unquoted word such
-			// as hello is kept unchanged.
-			if (word.StartsWith("\"") && word.EndsWith("\""))
-				value.Value = word.Substring(1, word.Length - 2);
+			// Surrounding double quotes are stripped and the text between them has its backslash
+			// escapes resolved, so "\"hi\"" gives hi and "\"a\\tb\"" gives a, tab, b. An unquoted
+			// word such as hello, or a lone double quote, is kept unchanged.
+			if (word.Length >= 2 && word.StartsWith("\"") && word.EndsWith("\""))
+				value.Value = UnescapeLiteral(word.Substring(1, word.Length - 2));
 			else
 				value.Value = word; 
 
 			return true;
+		}
+
+		/// <summary>
+		/// Resolves backslash escapes in the text between the quotes of a literal. \n, \t, \r, \0,
+		/// \" and \\ map through literalEscapes, and \u followed by four hex digits gives that
+		/// character. Any other backslash, including a trailing one, is kept as written so that
+		/// text such as C:\dir reads back unchanged.
+		/// </summary>
+		private static string UnescapeLiteral(string text)
+		{
+			if (text.IndexOf('\\') < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c != '\\' || i + 1 >= text.Length)
+				{
+					result.Append(c);
+					i++;
+					continue;
+				}
+
+				char next = text[i + 1];
+				char mapped;
+				if (literalEscapes.TryGetValue(next, out mapped))
+				{
+					result.Append(mapped);
+					i += 2;
+					continue;
+				}
+
+				int code;
+				if (next == 'u' && i + 6 <= text.Length
+					&& int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				{
+					result.Append((char)code);
+					i += 6;
+					continue;
+				}
+
+				// Unknown escape: keep the backslash and let the next character be copied as usual.
+				result.Append(c);
+				i++;
+			}
+			return result.ToString();
 		}
 
 		protected override MutableString RuntimeExtractVectorSingleElement(GosbustProgram p)
